Once a reload starts on the pump-action gun, the player is stuck in it. Shells go in one at a time, from empty to 18, and every attempt to fire in that time is ignored, even with rounds already loaded. Firing during a reload should break it off: the shell on its way in is finished and counted, loading stops there, and the gun fires that shot without a second press. The ammunition count must show only the rounds really loaded. A reload nobody interrupts should still end with a full gun.

The gun loads shell by shell, but from the player's side the reload is all or nothing. In shoot, the opening test leaves at once when waited is false, when bullet is zero or below, or when reloading is true. Since reload holds reloading for as long as bulletsloading runs, and that loop only ends when bullet equals bulletfull, there is no way to use the rounds already in the gun. The comment above the loop gives the cost: 16 frames per shell and 18 passes from empty.

The loop is already divided into whole rounds, so the top of each pass is a natural place to stop. I want a flag that shoot raises and the loop condition reads there. Checking it only between rounds means a shell that has begun to rise is always seated and counted, and the model is never abandoned halfway. The alternative is to stop the coroutine outright, but reload is itself waiting on it and is the one that clears reloading, so killing the inner routine risks leaving that lock held, and it would cut the animation mid-shell.

Stopping the loop is not enough by itself. After bulletsloading returns, reload assigns bulletfull to bullet, which would hand the player a full gun for one shell of waiting. That assignment has to go. For an uninterrupted reload it changes nothing, because without the flag the loop can only exit when the two are already equal. The text refresh after it stays and then shows whatever was really loaded.

Next is what happens to the shot. Raising the flag and returning would work, but the player would have to press again at just the right moment. I prefer that the same call waits for reloading to clear and then carries on into the normal firing path. Only one call should wait, so a second private flag makes further calls return while one is pending. The ordinary test on waited and bullet comes after the wait, so if another call gets its shot off first, the waiting one is dropped and does not double up.

Take a gun with 5 rounds where fire is pressed while the sixth shell is rising. Today the call returns immediately, loading runs on to 18 and no shot follows. With the change the sixth shell finishes, bullet becomes 6, the loop ends, reload clears reloading, and the waiting call fires; the count drops to 5 after the pump. From an empty gun, pressing fire during the first shell gives a count of 1 and then one shot, where at present the press is lost and all 18 go in.

A few orderings need care. The stop flag must be cleared in reload before bulletsloading starts, otherwise a request from the previous reload would end the next one before its first shell. Another reload could begin between reloading being cleared and the waiting shot resuming, so the waiting loop raises the flag on every frame, and that reload is cut short too. A call made while an earlier shot is still pumping is dropped as it is now, because waited is tested before anything is requested; otherwise a shot still finishing when the reload starts would let a stray call end it.

One thing to check in the input code is how it calls shoot. If it does so every frame while the button is held, holding fire through a reload will load one shell and shoot it, which suits a pump-action but is a noticeable difference. Input that calls once per press gets exactly the interruption described.

A play-mode test should pin down four things: an uninterrupted reload ends at bulletfull; a call to shoot during a shell leaves exactly that shell added before the shot; several calls during one reload produce one shot; and a reload started after an interrupted one runs to full again. The comments on the loop and at the top of the file need to mention the early stop, since both describe loading that only ends when full.

@@ -2,7 +2,8 @@
  * Runs a pump-action weapon on top of shootgunmain. Start finds the first visible attachment on
  * each rail, enables the matching UI button, and fills an 18-round count shown in the bullet text.
  * shoot fires, kicks the gun back, pumps the handguard, ejects a shell and decrements the count.
- * reload waits on bulletsloading, which animates shells in one at a time until the count is full.
+ * reload waits on bulletsloading, which animates shells in one at a time until the count is full
+ * or a call to shoot asks it to stop; that shot then fires once the current shell is in.
  * bombf and shotgunf both go to backforward, which plays the under-barrel launcher animation only
  * when Start set m203. The flags waited, reloading, shotgunwaited and stungunworking keep each
  * routine from running over a copy of itself.
@@ -26,6 +27,15 @@
 	/// switched on there.
 	/// </summary>
 	public Transform shotgunbullet;
+	/// <summary>
+	/// Set by shoot during a reload; bulletsloading then ends after the shell it is raising.
+	/// Cleared each time reload starts.
+	/// </summary>
+	private bool stoploading;
+	/// <summary>
+	/// Set while one shot waits for the reload to end, so further calls to shoot are dropped.
+	/// </summary>
+	private bool shotqueued;
 
 	// Use this for initialization
 	public void Start () {
@@ -230,8 +240,24 @@
 	//Shooting
 	public override IEnumerator shoot()
 	{
+		// A call during a reload stops the loading after the current shell, waits for the reload
+		// to end and then fires. The request is repeated every frame, so a reload that starts
+		// before this routine resumes is cut short as well.
+		if(reloading)
+		{
+			if(!waited || shotqueued)
+				yield break;
+			shotqueued = true;
+			while(reloading)
+			{
+				stoploading = true;
+				yield return null;
+			}
+			shotqueued = false;
+		}
+		
 		//Check to fire the gun
-		if(!waited || bullet <= 0 || reloading)
+		if(!waited || bullet <= 0)
 			yield break;
 		// waited is restored only at the end of the routine, so one shot runs at a time; the count
 		// drops after the pump, so the text still includes the fired round until then.
@@ -307,9 +333,11 @@
 		if(reloading || bullet == bulletfull)
 			yield break;
 		reloading = true;
+		// A request left over from an earlier reload must not end this one.
+		stoploading = false;
 		yield return StartCoroutine(bulletsloading());
 		
-		bullet = bulletfull;
+		// The count stays as bulletsloading left it, because a shot can end the loading early.
 		bullettext.text = "" + bullet;
 		reloading = false;
 		
@@ -325,8 +353,9 @@
         shotgunbullet.gameObject.GetComponent<Renderer>().enabled = true;
 		// One round per pass: the shell resets to y -0.6 and rises 0.04 per frame until it reaches
 		// 0.02, which takes 16 frames and ends at about 0.04. It then plays shotguns and raises
-		// the count, so an empty gun takes 18 passes.
-		while(bullet != bulletfull)
+		// the count, so an empty gun takes 18 passes unless stoploading ends it early. The flag is
+		// read only between rounds, so a shell that has started to rise is always counted.
+		while(bullet != bulletfull && !stoploading)
 		{
 			shotgunbullet.localPosition = new Vector3(shotgunbullet.localPosition.x, -0.6f, shotgunbullet.localPosition.z);
 			while(shotgunbullet.localPosition.y<0.02f)
